When a player picks recycle materials, goes on to the confirmation step and then returns, the material panel is set up from scratch. Every possessed item is offered as unchosen again, so the whole selection has to be repeated just to swap one item. Setting the panel up again for the same created item should bring back the materials taken to confirmation, in the order they were chosen, as long as they are still possessed and still valid. Leaving by the back button or back key should drop that choice, as should switching to another created item.

The panel has no memory of a choice. When Init runs it makes one BarMetaData for each entry in m_manager.possessed_items, gives each the callback that moves a bar from the select window to the list, and hands the whole array to InitListBox. Nothing in that step asks whether the player had already chosen some of those items. Within the panel, the only place a choice exists is the list window, and that window is probably reset by its own Init.

The manager calls Init with the id of the selected base item and reads the result through GetMaterialItems. I expect the same Init to run when the player returns from confirmation, because that is the natural way to show this panel again, but that still has to be checked. If the manager merely re-shows the panel without calling Init, the list is probably intact and remembering the choice does no harm.

The right moment to remember is the click on select_button, just before ChangeMaterialAvatarConfirmation is called. At that point the player has declared the selection finished and the list window still holds it. I take the items through GetMaterialItems, which already returns one MaterialItemInfo per bar in list order, so the order comes for free. I do not want to do this inside GetMaterialItems itself: the manager calls it to read, and a reader that quietly changes what the next Init does would be a trap.

Forgetting matters as much as remembering. The back button and OnBackKey both call ChangeBaseAvatarSelect today, and both mean that the player is abandoning this choice. I route them through one private method that drops the remembered items first, so the two ways out cannot drift apart. Picking a base item again after that starts with nothing restored, as now.

A remembered choice also belongs to one created item. I keep the number of the created item the panel was last set up for, and Init drops the remembered items if the new number differs. I considered storing the base item as well, but the created item plus a fresh validity check covers it: an item that no longer qualifies is simply not put back. The remembered set is also used only once. Restoring clears it, and the next press of the select button records the current list anew, so an old choice cannot surface several visits later.

I do not reuse the stored MaterialItemInfo values directly. Between confirmation and return the possessed items may have been reloaded, and a stored entry could then carry outdated details. Instead I look each one up by item_uid in the current possessed_items and build the bar from the entry found there. An item that has been consumed has no match and is skipped, which also covers a recycle that went through before the panel opens again.

Each candidate then goes through BaseFilter with the current recipe's values. That is the method the panel uses to decide whether an item may be shown as a material, so restoring cannot put something in the list that the player could not have picked by hand. A rejected item still gets its ordinary bar data for the select window, where the filters treat it as they treat any other.

Putting an item into the list has to behave exactly like a click. Today the forward callback calls AddItem, gives up if that returns false, destroys the old bar, and then attaches the reverse callback to the copy. Restoring needs the AddItem and reverse callback parts but has no old bar to destroy. So I pull those two into one method on the forward callback class and use it from both paths. Calling CallBackFunction itself during setup would be wrong, since it would ask the select window to destroy a bar that was never created.

That shifts one detail of the click path: the reverse callback is attached just before DestroyBar instead of just after. The two act on different objects, the copy and the clicked bar's data, and the handler should matter only when the new bar is clicked, so I see no effect for the player. A refusal by AddItem still returns early with the clicked bar left in place.

An item must never appear in both windows, or the player could use it twice. The restore step therefore returns one flag per possessed item, and the loop that builds the select window's data skips the flagged ones. If AddItem refuses an item, its flag stays false and it lands in the select window as usual, so nothing is lost either.

Take 20 possessed items, a cost of 3, and materials with uids 11, 12 and 13 confirmed in the order 12, 11, 13. Under the present lines a second Init for that created item makes 20 entries for the select window and puts none in the list. Under the new lines, provided all three are accepted, the list receives 12, 11 and 13 in that order and the select window gets the other 17. Clicking 11 then runs the reverse callback and sends it back, just as if it had been chosen by hand.

Now suppose uid 12 has gone in the meantime, leaving 19 possessed items. The present lines build 19 unchosen entries. The new ones find no match for 12, restore 11 and 13, and build 17 entries for the select window. With two of three materials in place IsFullyInList should answer false, so the player has to choose one more before going on. A partial restore is more useful here than discarding everything.

The select button needs care because the list can now be full before the player touches anything. The callback given to InitListBox already sets the flag from IsFullyInList, but its timing is up to the select window. I set the flag once more after InitListBox returns, by the same rule, next to the existing final SetForcus call. That call also gathers the list window's focus objects, and by then the restored bars have been added. What I want to verify in the running game is that AddItem works straight after the list window's Init, before the select window is built.

Tests should pin down the round trip: confirm, Init with the same created item, and compare GetMaterialItems with the earlier result, order included. Others should check that a restored item is absent from the select window, that a vanished item is skipped while the rest return, that the back button and OnBackKey both lead to an empty start, and that a different created item restores nothing. A first Init, with nothing remembered, should still offer every possessed item to the select window in its present order.

@@ -4,6 +4,8 @@
  * three filters on top of BaseFilter and one bar per possessed item. Each bar holds a callback
  * object that moves it between the two windows. The two callback classes swap each other in on
  * every move, and the select button is enabled only while the material list reports itself full.
+ * Materials taken to the confirmation step are remembered, and the next Init for the same created
+ * item puts them straight back into the list window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 
 	private UIFocusableComponent m_focus = null;
 
+	// Created item of the recipe the panel was last set up for.
+	private int m_create_item_no = 0;
+
+	// Materials that were in the list when the player went on to the confirmation step, in list
+	// order. null while there is nothing to put back.
+	private AvatarRecycle2Manager.MaterialItemInfo[] m_confirmed_items = null;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -35,13 +44,14 @@
 		m_select_window.select_button_label_text = StringTable.GetStringTable(StringTable.TableData.eGROW_CREATE_COMPLETE_SELECT);//選択を完了
 		m_select_window.back_button_label_text = StringTable.GetStringTable(StringTable.TableData.eBACK);//戻る
 
-		// Back returns to base avatar selection, the same as OnBackKey, and select moves on to the
-		// material confirmation step.
+		// Back returns to base avatar selection, the same as OnBackKey, and select remembers the
+		// chosen materials and moves on to the material confirmation step.
 		m_select_window.AddButtonClickCallBack("back_button", ( )=>{
-			m_manager.ChangeBaseAvatarSelect();
+			BackToBaseAvatarSelect();
 		});
 
 		m_select_window.AddButtonClickCallBack("select_button", ( )=>{
+			m_confirmed_items = GetMaterialItems();
 			m_manager.ChangeMaterialAvatarConfirmation();
 		});
 	}
@@ -90,26 +100,39 @@
 			return meta_data.item_info.filter == AvatarRecycle2Manager.ListBoxFilter.eWAREHOUSE;
 		});
 
-		AvatarRecycle2AvatarBar.BarMetaData[] meta_datas = new AvatarRecycle2AvatarBar.BarMetaData[ m_manager.possessed_items.Length ];
-
 		// One callback instance is shared by every bar built here, which works because it holds
 		// only the two windows and no per-bar state.
 		AvatarRecycle2MoveDataAvatarSelectToAvatarList call_back = new AvatarRecycle2MoveDataAvatarSelectToAvatarList( m_select_window, m_list_window );
 
-		for( int i = 0; i < meta_datas.Length; ++i )
-		{
-			meta_datas[i] = new AvatarRecycle2AvatarBar.BarMetaData();
-			meta_datas[i].item_info = m_manager.possessed_items[i];
-			meta_datas[i].event_receiver_active = call_back;
+		// Materials confirmed for another created item do not belong to this recipe.
+		if( create_item_no != m_create_item_no )
+		{
+			m_confirmed_items = null;
+		}
+		m_create_item_no = create_item_no;
+
+		bool[] restored_flags = RestoreConfirmedItems( create_item_no, item_kind, item_sub_kind, call_back );
+
+		// An item that is already back in the material list must not be offered a second time in
+		// the select window.
+		List<AvatarRecycle2AvatarBar.BarMetaData> meta_datas = new List<AvatarRecycle2AvatarBar.BarMetaData>();
+		for( int i = 0; i < restored_flags.Length; ++i )
+		{
+			if( !restored_flags[i] )
+			{
+				meta_datas.Add( CreateMetaData( i, call_back ) );
+			}
 		}
 
 		// Once the list box is built, the select button state follows IsFullyInList and focus is
 		// rebuilt again.
-		m_select_window.InitListBox( filter_infos, meta_datas, ()=>{
+		m_select_window.InitListBox( filter_infos, meta_datas.ToArray(), ()=>{
 			m_select_window.select_button_active_flag = m_list_window.IsFullyInList();
 			SetForcus();
 		});
 
+		// The restored materials may already fill the list before the player moves any bar.
+		m_select_window.select_button_active_flag = m_list_window.IsFullyInList();
 		SetForcus();
 	}
 
@@ -158,6 +181,78 @@
 	}
 
 	/// <summary>
+	/// Builds the data of one bar for the possessed item at the given index.
+	/// </summary>
+	private AvatarRecycle2AvatarBar.BarMetaData CreateMetaData( int possessed_index, AvatarRecycle2MoveDataAvatarSelectToAvatarList call_back )
+	{
+		AvatarRecycle2AvatarBar.BarMetaData meta_data = new AvatarRecycle2AvatarBar.BarMetaData();
+		meta_data.item_info = m_manager.possessed_items[possessed_index];
+		meta_data.event_receiver_active = call_back;
+
+		return meta_data;
+	}
+
+	/// <summary>
+	/// Puts the remembered materials back into the list window in their old order and forgets them.
+	/// Items that are no longer possessed, no longer pass BaseFilter or are refused by the list
+	/// window are skipped. Returns one flag per possessed item, true where it was put back.
+	/// </summary>
+	private bool[] RestoreConfirmedItems( int create_item_no, byte item_kind, byte item_sub_kind, AvatarRecycle2MoveDataAvatarSelectToAvatarList call_back )
+	{
+		bool[] restored_flags = new bool[ m_manager.possessed_items.Length ];
+
+		if( m_confirmed_items == null )
+		{
+			return restored_flags;
+		}
+
+		for( int i = 0; i < m_confirmed_items.Length; ++i )
+		{
+			int index = FindPossessedIndex( m_confirmed_items[i] );
+			if( index < 0 || restored_flags[index] )
+			{
+				continue;
+			}
+
+			// The bar is built from the current possessed item, not from the remembered copy.
+			AvatarRecycle2AvatarBar.BarMetaData meta_data = CreateMetaData( index, call_back );
+			if( BaseFilter( create_item_no, item_kind, item_sub_kind, meta_data ) )
+			{
+				restored_flags[index] = call_back.PlaceInList( meta_data );
+			}
+		}
+
+		m_confirmed_items = null;
+
+		return restored_flags;
+	}
+
+	/// <summary>
+	/// Index of the possessed item with the same uid, or -1 if the player no longer has it.
+	/// </summary>
+	private int FindPossessedIndex( AvatarRecycle2Manager.MaterialItemInfo item_info )
+	{
+		for( int i = 0; i < m_manager.possessed_items.Length; ++i )
+		{
+			if( m_manager.possessed_items[i].item_uid == item_info.item_uid )
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Leaves the panel for base avatar selection, which gives up the remembered materials.
+	/// </summary>
+	private void BackToBaseAvatarSelect()
+	{
+		m_confirmed_items = null;
+		m_manager.ChangeBaseAvatarSelect();
+	}
+
+	/// <summary>
 	/// Reads the chosen materials back out of the list window in its order, one MaterialItemInfo
 	/// per bar.
 	/// </summary>
@@ -193,7 +288,7 @@
 
 	public override void OnBackKey()
 	{
-		m_manager.ChangeBaseAvatarSelect();
+		BackToBaseAvatarSelect();
 	}
 }
 
@@ -211,21 +306,35 @@
 		m_list_window = list_window;
 	}
 
+	/// <summary>
+	/// Adds the data to the material list and makes the reverse move its click handler. Returns
+	/// false, with the data untouched here, if the list window refuses the item.
+	/// </summary>
+	public bool PlaceInList( AvatarRecycle2AvatarBar.BarMetaData meta_data )
+	{
+		if( !m_list_window.AddItem( meta_data ) )
+		{
+			return false;
+		}
+
+		meta_data.event_receiver_active = new AvatarRecycle2MoveDataAvatarListToAvatarSelect( m_select_window, m_list_window );
+
+		return true;
+	}
+
 	public void CallBackFunction( AvatarRecycle2AvatarBar.BarMetaData meta_data )
 	{
 		AvatarRecycle2AvatarBar.BarMetaData new_meta_data = new AvatarRecycle2AvatarBar.BarMetaData( meta_data );
 
 		// If the list window refuses the item, the bar stays where it is and nothing else changes.
-		if( !m_list_window.AddItem( new_meta_data ) )
+		if( !PlaceInList( new_meta_data ) )
 		{
 			return;
 		}
 
+		// The copy now lives in the list, so the clicked bar goes, and the button then follows
+		// IsFullyInList.
 		m_select_window.DestroyBar( meta_data );
-
-		// The copy now lives in the list, so its click handler becomes the reverse move, and the
-		// button then follows IsFullyInList.
-		new_meta_data.event_receiver_active = new AvatarRecycle2MoveDataAvatarListToAvatarSelect( m_select_window, m_list_window );
 		
 		m_select_window.select_button_active_flag = m_list_window.IsFullyInList();
 	}
